The delete confirmation can remove the wrong save profile. The panel asks about one profile by name, but if the player picks another profile while the panel is open, confirming deletes that later pick, which may even be the active save. Confirming should delete exactly the profile named in the question, and at most once per question. If that profile has become the active one in the meantime, nothing should be deleted and the existing error panel should appear. Cancelling must drop the request, and confirming without an open request should only close the panel. Deleted saves are lost progress.

Deleting a profile takes two steps. OnDeleteProfileButtonPressed opens the confirmation panel and writes selectedProfile into its text, and OnDeleteProfile runs when the player confirms. Both steps read the same field, selectedProfile, and that field is also where every press on a profile button records its choice. The question on screen is a frozen string, while the name that the confirmation acts on is live.

That gap is the cause of the problem. Nothing in these handlers ties the confirmation to the name that was shown. Whether a player can reach the list behind the panel depends on how the scene is laid out, which still has to be checked, but a destructive handler should not rely on a panel happening to cover the buttons.

Take a player whose active save is "Default" and who also has "Anna" and "Ben". They pick "Anna" and press delete, so the panel reads "Delete profile 'Anna' ?". They then press the button for "Ben" and confirm. Today OnDeleteProfile passes selectedProfile, now "Ben", to SecurePlayerPrefs.DeleteProfile, and "Anna" survives. With the new lines the name "Anna" is held from the moment the panel opens, so "Anna" is what gets passed, whatever was pressed in between.

The second example is worse. With the panel open for "Anna", the player presses "Default" and confirms. The comparison with saveFileName happens only when the panel is opened, so it was made against "Anna" and passed. OnDeleteProfile then asks for "Default", the active save, to be deleted. SecurePlayerPrefs.DeleteProfile may refuse that on its own, but I would have to check it, and this controller clearly means to stop it earlier. Holding the name closes this route as well, because the later press no longer matters.

Holding the name opens one case of its own. The player can open the question for "Anna" and then use Select, which switches to the recorded choice, so "Anna" is now the active save while the question about it is still waiting. The check made at opening time is out of date by then. I therefore repeat the comparison with saveFileName when the player confirms, and if it matches I show errorDeletePanel and delete nothing. That is the same answer the player gets for asking to delete the active profile directly, so no new text or panel is needed.

I considered having the profile button handler ignore presses while the panel is active, or having it close the panel. Either would tie list picking to the state of one panel, and any other place that assigns selectedProfile would need the same care. OnDeleteProfile itself assigns it after a successful delete. Reading the name back out of the label would be more fragile still, since it makes display text the source of truth. A separate private field, written when the question is asked, says what is meant and leaves picking alone.

The held name also needs a clear end. I copy it to a local and empty the field at the start of OnDeleteProfile, so one question leads to one delete at most. Today a second call is risky: after a success selectedProfile is reset to SecurePlayerPrefs.SelectedProfile, and calling the handler again would ask to delete that profile. With the field emptied, a second call finds nothing and only closes the panel. Cancel empties it too, because that handler closes the delete panel and the request should not outlive it.

The rest of the success path stays as it is. A successful delete still resets selectedProfile and rebuilds the list, even if the player had picked "Ben" meanwhile. Keeping that pick is tempting, but the highlight follows the active save after a rebuild, so a retained "Ben" would be a choice the player can no longer see marked. A failed delete still leaves the selection alone, and the panel still closes on every path. An empty selection also behaves as before: the panel opens with an empty name and confirming just closes it.

One difference matters to anyone calling these public handlers from code. OnDeleteProfile used to work from selectedProfile alone, and now it needs OnDeleteProfileButtonPressed to have run first. The buttons are probably wired in exactly that order. The scene setup code I know of assigns the panels and the grid and starts the panels inactive, and none of those public fields change. The class header says the Delete handler acts on the pressed name, which is no longer the whole story, so that comment has to change too.

Tests should pin down the pick made after the question: open for "Anna", press "Ben", confirm, and expect only "Anna" to be gone. Further cases are switching to "Anna" before confirming, which must leave it in place and show the error panel, confirming twice, and cancelling followed by a direct call to OnDeleteProfile, which must delete nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the save profiles from SecurePlayerPrefs as instantiated buttons in a grid, and handles
  * picking, switching, creating and deleting them. Pressing a profile button only records
- * selectedProfile; the Select, Delete and Create handlers act on that name and then rebuild the
- * list. The list is always rebuilt from scratch, and the highlight follows the active save
+ * selectedProfile; the Select and Create handlers use that field and then rebuild the list. The
+ * Delete handler copies it to profileToDelete when the confirmation opens, and confirming deletes
+ * that profile even if another button has been pressed since, rebuilding the list on success.
+ * The list is always rebuilt from scratch, and the highlight follows the active save
  * (saveFileName), not the pending selection. The panels are toggled with NGUITools.SetActive and
  * are all closed by the cancel handler.
  */
@@ -24,6 +26,9 @@
 
     private List<GameObject> profileItems;
     private string selectedProfile;
+    // The profile named in the open delete confirmation, or null when no confirmation is pending.
+    // Kept apart from selectedProfile, which changes with every profile button press.
+    private string profileToDelete;
 
     void Start()
     {
@@ -145,11 +150,15 @@
     public void OnDeleteProfileButtonPressed()
     {
         // The active profile cannot be deleted; choosing it shows the error panel instead of the
-        // confirmation.
+        // confirmation. OnDeleteProfile repeats this check, because the active profile can change
+        // while the confirmation is open.
         if (!SecurePlayerPrefs.saveFileName.Equals(selectedProfile))
         {
+            // From here on the request belongs to the name shown in the panel, not to whatever is
+            // picked in the list afterwards.
+            profileToDelete = selectedProfile;
             NGUITools.SetActive(deleteProfilePanel, true);
-            deleteProfile.text = "Delete profile '" + selectedProfile + "' ?";
+            deleteProfile.text = "Delete profile '" + profileToDelete + "' ?";
         }
         else
         {
@@ -157,14 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the profile named in the confirmation opened by OnDeleteProfileButtonPressed.
+    /// Without a pending confirmation it only closes the panel.
+    /// </summary>
     public void OnDeleteProfile()
     {
-        if (!String.IsNullOrEmpty(selectedProfile))
+        // The request is used up before anything else happens, so one confirmation can delete at
+        // most one profile.
+        string confirmedProfile = profileToDelete;
+        profileToDelete = null;
+
+        if (!String.IsNullOrEmpty(confirmedProfile))
         {
             // Only a successful delete resets the selection to SecurePlayerPrefs.SelectedProfile
             // and rebuilds the list. The panel closes either way, including when nothing was
-            // selected.
-            if (SecurePlayerPrefs.DeleteProfile(selectedProfile))
+            // pending.
+            if (SecurePlayerPrefs.saveFileName.Equals(confirmedProfile))
+            {
+                // The profile was made active after the confirmation had been opened.
+                NGUITools.SetActive(errorDeletePanel, true);
+            }
+            else if (SecurePlayerPrefs.DeleteProfile(confirmedProfile))
             {
                 selectedProfile = SecurePlayerPrefs.SelectedProfile;
                 RefreshProfileList();
@@ -181,6 +204,9 @@
 
     public void OnCancelButtonPressed()
     {
+        // The delete panel closes below, so its request must not stay behind.
+        profileToDelete = null;
+
         NGUITools.SetActive(createProfilePanel, false);
         NGUITools.SetActive(deleteProfilePanel, false);
         NGUITools.SetActive(errorDeletePanel, false);
